Several of these utility tests check unrelated things in one body: colour conversion, name sorting and opening the explorer share one test, as do the GPS fields and the VLC audio. The first failed check hides everything after it, and the test's name doesn't say what broke. Each behaviour should pass or fail on its own, with every current expectation kept, including those that follow an earlier click. A failing mail check must not leave changed mail settings behind, its log check should concern that send only, and name sorting should hold from several starting orders.

The trouble is how much one test method carries. An xUnit test ends at its first failed assertion, so in a body that walks through several behaviours, the later ones are only checked while the earlier ones hold. ColoursAndNamesConvertAndCompare is the clearest case: it converts two colours, sorts three names and calls ExplorerOpener, and these have nothing to do with each other beyond living in the same method.

Take a concrete failure. Suppose the conversion of FF8000 starts to show ff7f00 at the end instead of ff8000. Under the present lines the first Assert.Equal throws, and nobody learns whether GG8000 still gives black, whether IMG10.jpg still sorts after img2.jpg, or whether OpenExplorer still logs its message. The report is one red test whose name mentions colours and names both. With one test per behaviour, the same fault turns only the FF8000 test red and the other three still give their own answers.

DataUpdaterAndVlcAudioSourceDoTheirJob has the same shape: three GPS input fields first, then a click on "VLC audio". The two halves share no values, so they can part cleanly, each with its own run. TheVlcRenderingPluginCallsReachThePlugin strings together the render event function, the Vulkan texture call and the bit depth, which are three separate entry points and deserve three separate names.

The obvious way to split pairs like the two window sizes is a theory with one case per size. I don't want that here, because the second assertion says a little more than it seems to. When 1600×900 is typed, the window has just been held at 1280×720, so the check also proves that a window at the minimum can grow again. A theory case would start from whatever size a fresh run has, and that part of the check would quietly disappear.

So the second window test makes the 640×480 click first, without asserting on it, and then asserts "Window 1600x900". The first test alone owns the 1280×720 expectation. If the minimum changes, only the first test complains; if the window can no longer grow, only the second does. The cost is one repeated click, which is cheap next to losing the sequence.

The colour pair gets the same treatment for the same reason. GG8000 is typed after FF8000 today, so the expected black also shows that text which is not hex does not keep the previous colour. On a fresh run the field or the label could already stand for black, and the check would then prove less. The new test converts FF8000 first, discards what it shows, and then expects "C 0 M 0 Y 0 K 1 = 000000".

The mail test needs more care. Its second half replaces MailSender.Settings, clicks, and puts the old settings back on the next line. If the click throws, that next line never runs, and the replaced settings, which are static, stay in place for whichever test runs afterwards. A test that expects empty settings would then fail for a reason that isn't its own. Putting the restoration in a finally block closes that gap, while the settings are still put back right after the click, before the polling begins.

There is a second weak point in the same body. The closing check for "Log: Sending" looks through a log that already holds whatever the cancelled send wrote, so it can't say which of the two sends produced the entry. I keep the cancelled send as the first step of the new test, so a send after a cancelled one is still exercised, and clear the log before the settings are replaced. From then on the entry has to come from the send that has settings. That this send writes the entry itself is probable from the way the check stands after it, and it's the one expectation worth confirming when the suite runs.

The sort deserves a sharper check while it gets its own test. The only starting order today is IMG10.jpg, img2.jpg, IMG1.jpg, which is the exact reverse of the expected result. That is a weak input: a comparer that always answers "greater" makes a three-element sort that compares and swaps each pair reverse the list, and the reversed list is exactly what the assertion wants. A completely broken comparer could therefore pass.

With more starting orders it can't. From IMG1.jpg, IMG10.jpg, img2.jpg the same always-greater comparer ends with img2.jpg, IMG10.jpg, IMG1.jpg, which is not the expected order. That starting order is also what a plain ordinal sort would produce, so it shows that the numbers are really compared as numbers. I add an order where the middle name comes first and one that is already sorted, so a comparer that disturbs a correct list is caught too.

Here a theory is the right form, unlike for the window and the colours. Sorting a list with NaturalStringComparer.Instance depends only on the three names handed in, and no click leaves anything behind for the next case. The expected array is identical for every case, so it stays in the body and only the three names vary.

The Vulkan texture call also suits a theory. The pointers 1 and 2 are to be accepted, and 1 with zero refused, which is a plain mapping from inputs to a bool. Both cases keep their present values and the comment about the zero second pointer stays beside the case it explains. The bit depth test keeps its pairing of SetBitDepthFormat with the stub's reading of 16.

An alternative would be to keep the long bodies and gather the failures, collecting messages and asserting once at the end. That would show every failure but still under one vague name, and every check would need wrapping. It also wouldn't separate the logs, because a test instance has one run and one log. Since xUnit already builds an instance per test, splitting gets that isolation without any new machinery.

What has to be watched is that no expectation goes missing on the way. Every label text, the three GPS values, the sample count that follows the audio click, the explorer message, the mail messages and the plugin results all keep a test that asserts them. The comment at the top should also state the rule, including that a test repeats an earlier click when the state it leaves matters; otherwise the unasserted clicks look like leftovers that someone will tidy away.

@@ -3,6 +3,10 @@
  * a button, then reads the Result label and the collected log messages. A few native and static
  * calls are made directly. xUnit builds a new instance for each test and disposes it afterwards,
  * so every test gets its own run and its own log.
+ *
+ * Each test checks one behaviour, so that a failure names what broke and hides nothing else. Where
+ * a check depends on what an earlier click leaves behind, the test makes that click first and
+ * leaves its result to the test that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +47,17 @@
     static string Result() => PlayerRun.Ui<TMP_Text>("UI/Utilities/Result").text;
 
     [Fact]
-    public void WindowControllerAndMinSizeHookWorkTheWindow()
-    {
-        // 640×480 is below the minimum, so the window ends at 1280×720, while 1600×900 is kept.
+    public void AWindowBelowTheMinimumIsHeldAtIt()
+    {
+        // 640×480 is below the minimum, so the window ends at 1280×720.
         Assert.Equal("Window 1280x720", Use("Resize window", "Size", "640 480"));
+    }
+
+    [Fact]
+    public void AWindowHeldAtTheMinimumStillGrows()
+    {
+        // The first click leaves the window at the minimum. 1600×900 is above it and is kept.
+        Use("Resize window", "Size", "640 480");
         Assert.Equal("Window 1600x900", Use("Resize window", "Size", "1600 900"));
     }
 
@@ -57,14 +68,29 @@
         // "Mail cancelled: ".
         Assert.Equal("Mail cancelled: Value cannot be null.", Use("Send log", "Path", Path.Combine(data, "missing.txt")));
         Assert.Contains(log, l => l.StartsWith("Log sending: "));
+    }
+
+    [Fact]
+    public void MailSenderWithSettingsReportsTheFailedSendAfterACancelledOne()
+    {
+        // A send with the empty settings comes first and is cancelled. Its log entries are
+        // dropped, so the entry checked at the end belongs to the second send.
+        Use("Send log", "Path", Path.Combine(data, "missing.txt"));
+        log.Clear();
 
         // With settings given it gets to the send, which reports its failure (nothing listens on port 1) the same way.
         var settings = MailSender.Settings;
-        // The settings are saved first and put back right after the click, so other tests see the
-        // original ones.
-        MailSender.Settings = new MailSender.SmtpSettings { Host = "127.0.0.1", Port = 1, UserName = "me@example.com", Password = "" };
-        Use("Send log", "Path", "");
-        MailSender.Settings = settings;
+        // The settings are saved first and put back right after the click, even when the click
+        // throws, so other tests see the original ones.
+        try
+        {
+            MailSender.Settings = new MailSender.SmtpSettings { Host = "127.0.0.1", Port = 1, UserName = "me@example.com", Password = "" };
+            Use("Send log", "Path", "");
+        }
+        finally
+        {
+            MailSender.Settings = settings;
+        }
         // The failure arrives later, so the loop polls for up to 100 × 0.1 s.
         for (int i = 0; i < 100 && !Result().StartsWith("Mail failed: "); i++) PlayerRun.Run("wait 0.1");
         Assert.Equal("Mail failed: Message could not be sent.", Result());
@@ -72,18 +98,39 @@
     }
 
     [Fact]
-    public void ColoursAndNamesConvertAndCompare()
+    public void AHexColourConvertsToCmykAndBack()
     {
         // Red 1, green 0.5 and blue 0 give C 0, M 0.5, Y 1, K 0, and the hex comes back the same.
         Assert.Equal("C 0 M 0.5 Y 1 K 0 = ff8000", Use("Convert colour", "Colour", "FF8000"));
-        // Text that is not hex gives black.
+    }
+
+    [Fact]
+    public void TextThatIsNotHexGivesBlackAndNotTheColourBefore()
+    {
+        // The first click shows a real colour, so black can only come from the second one.
+        Use("Convert colour", "Colour", "FF8000");
         Assert.Equal("C 0 M 0 Y 0 K 1 = 000000", Use("Convert colour", "Colour", "GG8000"));
-
-        var names = new List<string> { "IMG10.jpg", "img2.jpg", "IMG1.jpg" };
+    }
+
+    [Theory]
+    // The exact reverse of the result.
+    [InlineData("IMG10.jpg", "img2.jpg", "IMG1.jpg")]
+    // The order a plain ordinal sort gives.
+    [InlineData("IMG1.jpg", "IMG10.jpg", "img2.jpg")]
+    [InlineData("img2.jpg", "IMG1.jpg", "IMG10.jpg")]
+    // Sorted already, so it has to stay as it is.
+    [InlineData("IMG1.jpg", "img2.jpg", "IMG10.jpg")]
+    public void NamesSortByTheirNumbersFromAnyOrder(string first, string second, string third)
+    {
+        var names = new List<string> { first, second, third };
         names.Sort(NaturalStringComparer.Instance);
         // The sort ignores case and compares the numbers as numbers, so 1 < 2 < 10.
         Assert.Equal(new[] { "IMG1.jpg", "img2.jpg", "IMG10.jpg" }, names);
-
+    }
+
+    [Fact]
+    public void OpenExplorerLogsThatItShouldNotBeUsed()
+    {
         PlayerRun.Run("call ExplorerOpener.OpenExplorer " + data);
         Assert.Contains("OpenExplorer should not be used anymore!!", log);
     }
@@ -116,12 +163,16 @@
     }
 
     [Fact]
-    public void DataUpdaterAndVlcAudioSourceDoTheirJob()
+    public void DataUpdaterShowsTheGpsDataInItsFields()
     {
         PlayerRun.Run("call DataUpdater.UseGpsData 47.5 -8.25 410");
         // The three GPS fields show the values exactly as they were passed.
         Assert.Equal(("47.5", "-8.25", "410"), (PlayerRun.Ui<TMP_InputField>("UI/inputGpsLat").text, PlayerRun.Ui<TMP_InputField>("UI/inputGpsLong").text, PlayerRun.Ui<TMP_InputField>("UI/inputGpsAlt").text));
-
+    }
+
+    [Fact]
+    public void VlcAudioSourcePlaysALoopingClip()
+    {
         Assert.Equal("Playing VLCAudio: 2 channels, 48000 Hz", Use("VLC audio"));
         var source = PlayerRun.Ui<AudioSource>("UI/Utilities");
         // The clip's sample count equals the rate times the channel count.
@@ -137,12 +188,23 @@
     static extern int winstub_vlc_unity_bit_depth();
 
     [Fact]
-    public void TheVlcRenderingPluginCallsReachThePlugin()
+    public void TheVlcPluginHandsOutItsRenderEventFunction()
     {
         Assert.NotEqual(System.IntPtr.Zero, VlcUnityInterop.GetRenderEventFunction());
-        Assert.True(VlcUnityInterop.SetUnityTextureVulkan(new System.IntPtr(1), new System.IntPtr(2)));
-        // A zero second pointer makes the call report false.
-        Assert.False(VlcUnityInterop.SetUnityTextureVulkan(new System.IntPtr(1), System.IntPtr.Zero));
+    }
+
+    [Theory]
+    [InlineData(1, 2, true)]
+    // A zero second pointer makes the call report false.
+    [InlineData(1, 0, false)]
+    public void TheVlcPluginReportsWhetherItTookTheVulkanTexture(int first, int second, bool taken)
+    {
+        Assert.Equal(taken, VlcUnityInterop.SetUnityTextureVulkan(new System.IntPtr(first), new System.IntPtr(second)));
+    }
+
+    [Fact]
+    public void TheVlcPluginReceivesTheBitDepth()
+    {
         VlcUnityInterop.SetBitDepthFormat(System.IntPtr.Zero, BitDepth.Bit16);
         Assert.Equal(16, winstub_vlc_unity_bit_depth());
     }
